When an open menu is destroyed by something other than MenuManager, for example because the object it sits under goes away, the manager forgets it without raising MenuClosed. Anything that reacted to the menu opening is never told that it is gone, and can stay in its "menu open" state.

Such a menu should count as closed. MenuClosed should be raised for it exactly once, soon after it disappears, without waiting for a key press, and before the opening of any later menu is announced. Subscribers should know that the menu they receive may already be destroyed. Ordinary closing should work as it does now.

The manager keeps its open menus in _opened, and it already expects some entries to be dead. Update removes every entry that compares equal to null, and GetOpenedMenu skips such entries. So a menu vanishing without CloseMenu is a foreseen case. What is missing is the announcement: RemoveAll throws the entries away, and MenuClosed is raised only at the end of CloseMenu.

This can happen because each menu is instantiated under ScreenManager.CanvasTransform, which the manager does not own. If that object is destroyed, or other code calls Destroy on a menu, Unity takes the menu away and the manager has no part in it. GameTimer and Wave both subscribe to MenuOpened, and they probably hold something back while a menu is up. If they wait for MenuClosed to let go, a lost menu leaves them waiting for good.

CloseMenu does not help either. It returns at once when menu == null, and Unity's comparison is true for a destroyed object, so a caller that tries to close a lost menu gets silence. The dead entry stays in the list until a key is pressed, because the cleanup in Update sits below the early return for frames without Enter or Escape.

Take a TerminalMenu that is open when its canvas is destroyed. Under the present lines _opened still holds one dead entry and nothing happens in the following frames. When the player presses Escape, RemoveAll empties the list, top is null and the key goes on to the screen branch. MenuClosed is never raised. Under the new lines the next Update finds the dead entry at index 0, removes it and raises MenuClosed with that menu, whether or not a key is down. An Escape in that same frame still finds no top menu, unless a subscriber has just opened one.

The second example is about order. Suppose the TerminalMenu is lost and OpenMenu<TerminalMenu> runs before the next Update. A sweep in Update alone would announce the new menu first and the loss of the old one afterwards, so a subscriber that resumes on MenuClosed would resume while a menu is up. OpenMenu therefore has to settle the losses before it looks for an existing instance. The subscriber then hears of the old menu closing before the new one is opened.

CloseMenu gets the same call before its null check. Closing a menu that is already lost then reports it right there, which is what someone calling CloseMenu<GameOverMenu>() would expect. Passing null when nothing is lost still does nothing. If a subscriber reacts to a loss by closing the very menu being closed, the inner call takes it out of the list, and the outer one stops when _opened.Remove returns false.

I consider raising the event from the menu's own OnDestroy instead. That would need a change in CommonMenu, and it would also fire when a whole scene is torn down, while subscribers are themselves going away. Polling from the manager avoids this: when the manager goes with the scene, its Update no longer runs and nothing is announced. It also stays in the class that owns the list.

For the sweep I take one entry at a time with FindLastIndex, remove it, and only then raise the event. Collecting all the dead entries and clearing them together would be shorter, but if a subscriber threw on the first, the rest would be lost silently again. One at a time, the others are still in the list and are picked up by the next sweep. Subscribers may also open or close menus while being told, since the index is searched afresh each round. Searching from the end reports the topmost menu first, the order in which a player would close them. On an ordinary frame this is one walk over a very short list.

There is a difference subscribers can notice. In CloseMenu, Destroy takes effect only at the end of the frame, so the menu handed to MenuClosed is still usable. A lost menu is already destroyed: its type can be tested and its reference compared, but touching its gameObject or transform throws. I put this in the comment on the event. The existing handlers, such as the one in ArsenalButton, still have to be checked for this, because an exception there would now surface through Update, OpenMenu or CloseMenu.

One limit remains. When other code calls Destroy on a menu, Unity keeps it equal to non-null until the end of that frame, so the manager cannot recognise the loss sooner. The null test in GetOpenedMenu stays as well, since a lookup may come between the loss and the sweep.

A test should open a menu, destroy its object directly, let a frame pass without any key, and expect MenuClosed exactly once with that same reference. A second should use DestroyImmediate and reopen the same type at once, expecting the close of the old instance before the opening of the new. A third should lose two menus together and expect the upper one first, and a last one should check that an ordinary CloseMenu still raises the event once and that later frames add nothing.

@@ -9,6 +9,7 @@
     /// Opens menus from their prefabs, "Prefabs/&lt;Type&gt;", over the screens: a menu is made when it
     /// opens and destroyed when it closes, so there is one instance of each at most. Enter, and Escape
     /// where it has a close button, go to the top menu, or to the active screen when no menu is open.
+    /// A menu that is destroyed from outside, say together with its canvas, counts as closed.
     /// </summary>
     public class MenuManager : MonoBehaviour
     {
@@ -17,6 +18,11 @@
         public static MenuManager Instance { get; private set; }
 
         public event Action<CommonMenu> MenuOpened = m => { };
+
+        /// <summary>
+        /// Raised once for each menu that goes away. A menu closed here is still usable during the call;
+        /// one destroyed from outside is not, so only its type and its reference may be relied on.
+        /// </summary>
         public event Action<CommonMenu> MenuClosed = m => { };
 
         private void Awake()
@@ -32,6 +38,9 @@
 
         private void Update()
         {
+            // Before the key check: the loss of a menu must not wait for a key press.
+            ReportDestroyedMenus();
+
             var enter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
             var escape = Input.GetKeyDown(KeyCode.Escape);
             if (!enter && !escape)
@@ -39,8 +48,7 @@
                 return;
             }
 
-            _opened.RemoveAll(x => x == null);
-            var top = _opened.LastOrDefault();
+            var top = _opened.LastOrDefault(x => x != null);
             if (top != null)
             {
                 if (enter)
@@ -60,6 +68,9 @@
 
         public T OpenMenu<T>() where T : CommonMenu
         {
+            // A lost menu has to be reported as closed before the next one is reported as opened.
+            ReportDestroyedMenus();
+
             var menu = GetOpenedMenu<T>();
             if (menu == null)
             {
@@ -79,6 +90,9 @@
 
         public void CloseMenu(CommonMenu menu)
         {
+            // The menu asked for may itself be destroyed already; this is then its closing.
+            ReportDestroyedMenus();
+
             if (menu == null || !_opened.Remove(menu))
             {
                 return;
@@ -89,6 +103,23 @@
             MenuClosed(menu);
         }
 
+        /// <summary>
+        /// Raises MenuClosed for the menus that were destroyed without CloseMenu, the topmost first.
+        /// Each one leaves the list before its event, so it is reported once, and a handler is free
+        /// to open or close other menus.
+        /// </summary>
+        private void ReportDestroyedMenus()
+        {
+            var index = _opened.FindLastIndex(x => x == null);
+            while (index >= 0)
+            {
+                var destroyed = _opened[index];
+                _opened.RemoveAt(index);
+                MenuClosed(destroyed);
+                index = _opened.FindLastIndex(x => x == null);
+            }
+        }
+
         public T GetOpenedMenu<T>() where T : CommonMenu => _opened.OfType<T>().FirstOrDefault(x => x != null);
 
         public int GetOpenedMenusCount() => _opened.Count(x => x != null);
